The ingame manager hears about every destroyed UFO, every life change and every wave, but passes each one to the GUI and forgets it. Once a stage is over, nothing can say how it went: how many UFOs fell, what they were worth, how much life was lost, how long play lasted, which wave was reached or whether it was won. We want that information readable from the manager, wave by wave and for the whole stage, during play and after it ends. What the player sees must not change.

The manager is the point where the events of a stage come together. A destroyed UFO arrives in UfoDieAt, a life change in LifeCurrent and a new wave in DisplayMessageWave. Each of these checks for a GUI manager, hands the event on and returns. No total is kept anywhere in these methods, so the information lives only as long as the call. A result screen, a balance check or a play test that wants to know how the run went has nothing to ask.

The wave number is the clearest loss. DisplayMessageWave reduces its argument modulo ten and turns 0 into 10, because the display works in cycles of ten. The controller passes its real currentWave, and after the reduction that number is gone. With wave 13 the GUI is given 3, which cannot be told apart from wave 3. Whatever I keep has to be taken before the wrapping, at the top of the method.

The outcome is lost in a similar way. It exists only as statusCurrent, and that moves on: after a win there is an unlock step, and a play test already waits for the status to get past it. Code that asks later whether the stage was won may therefore read some other status. I want the last Win or Lose remembered separately, and no other status should disturb it.

I choose one record per wave over a single set of counters for the stage. The stage figures follow from the wave figures by addition, while the reverse is impossible, and the question of which wave costs the most life is the one a designer is likely to ask. The total is added up when somebody asks for it. That way there is one place to write each event, and two sets of numbers can never drift apart.

Events then always go to the newest record. To avoid a special case before the first announcement, the list starts with a record numbered 0, which covers the time before any wave. I create it in a field initializer and not in Start. The event methods guard against a missing GUI manager, so they are written to tolerate early calls, and they should not begin to fail because a list is absent. WaveRecord is a plain class that touches no engine function, so building it at that moment is safe.

For a destroyed UFO, the coin value is worked out today inside the GUI check. I move that calculation ahead of the check, so the same integer goes to both the record and SqueezeCoin. A UFO with a max HP of 7.6 squeezes 8 coins now and leaves no trace. Afterwards it still squeezes 8, and the current record shows one more UFO and 8 more coins. The one side effect is that GetMaxHp is also read when there is no GUI manager, which should be harmless for a real UFO.

The coin figure means coins dropped, not coins collected. The manager only knows what it asks the GUI to throw out, and whether the player picks them all up is decided elsewhere. I say so in the comment on the property, because a result screen that took it for earnings could show a wrong sum.

Life needs more care, since LifeCurrent reports a level and not a loss. I keep the last reported level and add only the drops. Take the reports 3 of 3, 2 of 3, 3 of 3 and 1 of 3. Today they just reach the GUI. With the new lines they give 0, 1, 0 and 2, so 3 points lost in total, and the point won back does not hide the earlier hit. Comparing only the start with the end would give 2.

The very first report has no predecessor. Taking it as the baseline would swallow a hit if the controller only reports after damage, so I compare it with lifeMax. A first report of 3 of 3 then counts nothing, and a first report of 2 of 3 counts one. This assumes that a stage begins with full life, which is probably so but should be checked in the controller.

When a wave is announced I open a new record unless the newest one already has that number. A message repeated for the running wave must not split its figures in two. A UFO that outlives its wave counts in the wave where it dies, because the time of the event decides. For wave 13 the new record carries 13 while the GUI is still told 3.

Play time is added in Update under the Playing case, next to the skill timing. The comment there already explains that pause, boss notice and the skill states freeze the skills, and the same rule suits a clock that should measure actual play. Using wall time from the start of the stage would count every pause against the player.

The result is stored at the top of sceneStatusChanged, before the GUI manager hears of the change. A result popup built in answer to Win can then read it at once. The order also matters if a listener sets another status from within its own handler: the outcome is already noted by then. If a Lose is ever followed by a later Win, the later one stands, which seems the right reading of a resumed run.

Reading is open to everyone, writing is not. The list goes out through a read-only wrapper, and the setters of the record are internal, since a containing class cannot reach private setters of a nested one. I do not close the records when the stage ends. A UFO that dies during the closing moments still drops coins, so it still counts, while the clock stops by itself because the status is no longer Playing. Existing members keep their names and signatures, so current callers are unaffected.

A test should pin the parts that are easy to get wrong. Announcing 13 twice must leave one record numbered 13 with the GUI still told 3. The life sequence above must give 3. Time must stand still during a pause. The result must be empty during play, and must still say Win after the unlock step. Finally, the stage total must equal the sum of the wave records, including record 0, so that nothing that happens before the first wave goes missing.

@@ -3,8 +3,10 @@
  * manager, GUI manager and game controller, and wires every Shooter to them. Only then does it let
  * the base class register the instance and enter Ready, before switching to Playing. Each status
  * change is passed to both the GUI manager and the controller, game events are forwarded to the
- * GUI, and touches are routed by status.
+ * GUI, and touches are routed by status. The same events are also written to one record per wave,
+ * which together with the result of the stage can be read during play and after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Models;
 
@@ -29,6 +31,31 @@
     }
     private int _stage;
 
+    // records of the waves so far, oldest first
+    public IList<WaveRecord> waveRecords
+    {
+        get { return _waveRecords.AsReadOnly(); }
+    }
+    // Begins with a record for the time before the first wave, so there is always one to write to.
+    // It is made here and not in Start, so that the event methods never find it missing.
+    private readonly List<WaveRecord> _waveRecords = new List<WaveRecord> { new WaveRecord(0) };
+
+    // record that events are written to at the moment
+    private WaveRecord currentRecord
+    {
+        get { return _waveRecords[_waveRecords.Count - 1]; }
+    }
+
+    // Win or Lose once the stage has ended, null until then
+    public Status? stageResult
+    {
+        get { return _stageResult; }
+    }
+    private Status? _stageResult;
+
+    // life at the last report, null before the first one
+    private int? _lifeLast;
+
     // refer of IngameGUIManager
     protected NormalIngameGUIManager guiManager
     {
@@ -50,6 +77,13 @@
     // stage status changed
     protected override void sceneStatusChanged()
     {
+        // Noted before anyone is told, so the result can be read while the change is handled. Later
+        // statuses leave it alone, only another Win or Lose replaces it.
+        if (statusCurrent == Status.Win || statusCurrent == Status.Lose)
+        {
+            _stageResult = statusCurrent;
+        }
+
         if (guiManager != null)
         {
             guiManager.StatusChange(statusPrevious, statusCurrent);
@@ -62,19 +96,80 @@
     }
     #endregion
 
+    #region            stage record
+
+    // What happened during one wave, or during the whole stage when it comes from StageTotal.
+    // Everyone can read it, only this manager is meant to write to it.
+    public class WaveRecord
+    {
+        // Wave number as the controller counts it, not wrapped after ten. 0 is the time before the
+        // first wave, and also the number of a stage total.
+        public int wave { get; private set; }
+
+        // UFOs destroyed
+        public int ufoCount { get; internal set; }
+
+        // coins dropped by those UFOs, picked up or not
+        public int coinCount { get; internal set; }
+
+        // life points lost; life won back is not taken off again
+        public int lifeLost { get; internal set; }
+
+        // seconds spent in Playing
+        public float playingTime { get; internal set; }
+
+        internal WaveRecord(int wave)
+        {
+            this.wave = wave;
+        }
+
+        internal void Add(WaveRecord other)
+        {
+            ufoCount += other.ufoCount;
+            coinCount += other.coinCount;
+            lifeLost += other.lifeLost;
+            playingTime += other.playingTime;
+        }
+    }
+
+    // all records of the stage so far added up
+    public WaveRecord StageTotal()
+    {
+        var total = new WaveRecord(0);
+        foreach (var record in _waveRecords)
+        {
+            total.Add(record);
+        }
+        return total;
+    }
+    #endregion
+
     #region            action at game condition
 
     public void UfoDieAt(Ufo ufo, Vector2 pos)
     {
-        if (guiManager != null)
-        {
-            // The coin count is the UFO's max HP rounded to an int; for example, 7.6 gives 8
-            // coins.
-            guiManager.SqueezeCoin(pos, Mathf.RoundToInt(ufo.GetMaxHp()));
+        // The coin count is the UFO's max HP rounded to an int; for example, 7.6 gives 8
+        // coins.
+        int coins = Mathf.RoundToInt(ufo.GetMaxHp());
+        currentRecord.ufoCount++;
+        currentRecord.coinCount += coins;
+
+        if (guiManager != null)
+        {
+            guiManager.SqueezeCoin(pos, coins);
         }
     }
     public void LifeCurrent(int life, int lifeMax)
     {
+        // Only drops are counted. The first report is measured against full life, so a hit that
+        // comes before any report is not missed.
+        int lifeBefore = _lifeLast ?? lifeMax;
+        if (life < lifeBefore)
+        {
+            currentRecord.lifeLost += lifeBefore - life;
+        }
+        _lifeLast = life;
+
         if (guiManager != null)
         {
             guiManager.LifeCurrent(life, lifeMax);
@@ -83,6 +178,9 @@
 
     public void DisplayMessageWave(int wave)
     {
+        // The record needs the real number, so it is opened before the wrapping below.
+        OpenWaveRecord(wave);
+
         if (guiManager != null)
         {
             // Wave numbers are shown within a cycle of ten: wave 13 shows 3, and wave 20 shows 10
@@ -167,6 +265,8 @@
                 // Skill timing advances only in Playing, so pause, boss notice and the skill
                 // states freeze it.
                 skillManager.Update(Time.deltaTime);
+                // The play time of the wave follows the same rule.
+                currentRecord.playingTime += Time.deltaTime;
                 break;
         }
     }
@@ -174,6 +274,17 @@
     #endregion
 
     #region            private method
+
+    // start a new record when a new wave begins
+    void OpenWaveRecord(int wave)
+    {
+        // Announcing the running wave once more must not split its record.
+        if (currentRecord.wave == wave)
+        {
+            return;
+        }
+        _waveRecords.Add(new WaveRecord(wave));
+    }
 
     // handler when finger touch screen
     void TouchOnScreen(TouchPhase phase, Vector2 pos)
